The local test server only understands a Range header of the form "bytes=N-". A closed range such as "bytes=2-5" makes the parse throw on the serving thread. That ends the serving loop silently, so every later request from the test hangs. A suffix range such as "bytes=-3", or a resume that starts at or past the end of the body, gets a broken 206 or an exception.

The server should answer every single-range form the way a real server does:
- closed, open and suffix ranges get 206,
- a range starting past the end gets 416,
- a header it cannot read is ignored.

One bad request must never stop the server.

Today `answer` handles ranges in one line: it takes the text after "bytes=", trims a trailing dash and hands the rest to `int.Parse`. That works for the headers the downloader sends today, "bytes=0-" and "bytes=100000-". Anything else breaks it.

With a closed range, "2-5" reaches `int.Parse` and throws a `FormatException`. The request has already been added to `Requests`, but the response is never closed. The exception also leaves `serve` and ends the task started in the constructor, and nobody observes that. The listener is still started, so the test's next connection is accepted by the OS but never answered, and the test waits until its client gives up.

A suffix range is worse in a quieter way. For "bytes=-3", `TrimEnd('-')` leaves "-3", `int.Parse` gives -3, and the server writes a Content-Range of "bytes -3-9/10". It then sets a content length of 13 and throws from `Write` with a negative offset.

A resume of a file that is already complete is also wrong. "bytes=10-" on a 10-byte body gives a 206 with "bytes 10-9/10" and an empty answer, where a real server answers 416.

These are exactly the cases a downloader's resume logic has to cope with, so the fake server should produce them faithfully. I want the range reading pulled out of `answer` into its own static helper, `parseRange`. It returns false for anything it cannot read: a missing "bytes=" prefix, no dash, a comma for multiple ranges, non-digits, or an end before the start. In that case `answer` serves the whole body with 200, which is what a server may do with a Range it does not understand.

The helper gives back a first and last byte position:
- "bytes=a-" gives first a and last size-1.
- "bytes=a-b" gives first a and last b; `answer` then clamps b to size-1.
- "bytes=-n" gives first max(0, size-n) and last size-1.

"bytes=-0" asks for nothing. I map it to a first position equal to the size so that it falls into the unsatisfiable branch. I parse with `NumberStyles.None` and the invariant culture so that a sign, spaces inside the number or a local digit style are all rejected instead of sneaking through. That needs `System.Globalization` imported.

Inside `answer`, a first position at or beyond the body length closes the response with 416 and a Content-Range of "bytes */size". Otherwise the server sends 206 with "bytes start-end/size". The amount to write becomes end-start+1 instead of the length minus the start.

`StopHalfway` keeps its comment's meaning, "half of what was asked". It now halves the asked span rather than the rest of the body. For open ranges the two are the same number.

`IgnoreRange` keeps its behaviour: the range check is skipped entirely and the whole body goes out with 200.

I considered catching the `FormatException` around `int.Parse` and answering 400. That keeps the server alive, but it still turns legal closed and suffix ranges into errors, and a downloader test could never see what a real server sends. A small parser is only a few lines more and covers both.

Separately from ranges, any exception while answering should not end the loop. In `serve`, I wrap the call to `answer` in a try. On failure, a new `fail` helper tries to set status 500 and close. If the headers have already gone out, setting the status throws, so `fail` falls back to `Abort`, which drops the connection. Either way the client gets an end instead of a hang, and the loop goes on to the next `GetContext`.

The existing tests must see exactly what they see today. "/half/fw.bin bytes=0-" parses to 0..size-1, giving the same 206, the same Content-Range and the same halved length as before. "/amazonaws.com/fw.bin bytes=100000-" gives start 100000 and end size-1, again the same header and length. Requests without a Range still get the whole body with 200. Requests to unknown or `NotFound` paths still get 404 before any range work. The `Requests` log is written before all of this, so its entries and their order are unchanged for every case, including 416 and failed answers.

Two worked examples use a 10-byte body.

For "bytes=2-5" with `Reply.Whole`, the present lines throw and stop the server. The new lines answer 206, "bytes 2-5/10", four bytes. Under `StopHalfway` they send two bytes with a content length of two.

For "bytes=-3", the present lines throw from `Write` after promising 13 bytes. The new lines answer 206, "bytes 7-9/10", three bytes.

"bytes=10-" moves from an empty 206 to a 416 with "bytes */10".

An empty body is an edge case. Without a range, end is -1 and the write is zero bytes, as before. Any range on it, including "bytes=0-" and "bytes=-5", yields first 0 >= 0 and so 416, which matches real servers. A header such as "bytes=5-2" or "bytes=0-1,4-5" is ignored and gets the full body with 200.

Tests that lean on this should pin several things:
- the 206 header and byte count for a closed range;
- the 416 for a resume at the exact end;
- the whole-body answer for a multi-range header;
- a request that follows a failed answer still being served.

The class comment above `LocalServer` only speaks of 206, so it has to describe the new forms, the 416 and the 500.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,8 +28,10 @@
     public enum Reply { Whole, NotFound, StopHalfway, IgnoreRange }
 
     /// <summary>
-    /// Serves bytes on 127.0.0.1, answers a Range request with 206 unless told to ignore it, and
-    /// keeps "path range" of each request in order.
+    /// Serves bytes on 127.0.0.1 and keeps "path range" of each request in order. A Range request
+    /// of the form bytes=a-, bytes=a-b or bytes=-n is answered with 206 unless told to ignore it,
+    /// one that starts at or past the end with 416, and one it cannot read is ignored as a real
+    /// server would. A request that fails to be answered gets a 500 and does not stop the server.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -67,7 +70,14 @@
                 {
                     return;
                 }
-                answer(context);
+                try
+                {
+                    answer(context);
+                }
+                catch (Exception)
+                {
+                    fail(context);
+                }
             }
         }
 
@@ -88,17 +98,79 @@
             }
             byte[] body = route.Key;
             int start = 0;
-            if (range != null && route.Value != Reply.IgnoreRange)
+            int end = body.Length - 1;
+            if (range != null && route.Value != Reply.IgnoreRange && parseRange(range, body.Length, out int first, out int last))
             {
-                start = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                if (first >= body.Length)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + body.Length);
+                    response.Close();
+                    return;
+                }
+                start = first;
+                end = Math.Min(last, body.Length - 1);
                 response.StatusCode = 206;
-                response.AddHeader("Content-Range", "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length);
+                response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
             }
             // A mirror that stops halfway ends its answer after half of what was asked.
-            int length = route.Value == Reply.StopHalfway ? (body.Length - start) / 2 : body.Length - start;
+            int asked = end - start + 1;
+            int length = route.Value == Reply.StopHalfway ? asked / 2 : asked;
             response.ContentLength64 = length;
             response.OutputStream.Write(body, start, length);
             response.Close();
+        }
+
+        private static bool parseRange(string range, int size, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (!range.StartsWith("bytes=", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string spec = range.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string from = spec.Substring(0, dash);
+            string to = spec.Substring(dash + 1);
+            if (from.Length == 0)
+            {
+                // bytes=-n asks for the last n bytes; asking for none of them cannot be met.
+                if (!int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                {
+                    return false;
+                }
+                first = count == 0 ? size : Math.Max(0, size - count);
+                last = size - 1;
+                return true;
+            }
+            if (!int.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            if (to.Length == 0)
+            {
+                last = size - 1;
+                return true;
+            }
+            return int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last) && last >= first;
+        }
+
+        private static void fail(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = 500;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
